Loading the labels of a program type is all or nothing. If the stored procedure returns the same label key and language twice, two keys that differ only in letter case, a row without a key, or a language id that is not a number, the whole load throws and no label of that type can be shown. A flawed row should cost at most its own translation. Keys differing only in case should count as one label. Among repeated translations the first one with text should win. Clean data must give the same labels as today.

GetAllLabelProgram reads every row for a program type and turns the list into a dictionary of dictionaries: label key, then language id, then text. It does this by taking the distinct keys, filtering the full list once per key, and calling ToDictionary on each group. That works as long as every row is perfect. Translations are content that people maintain, so perfect rows are a weak thing to rely on, and nothing in this method handles a row that falls short.

There are four ways for one row to break it. Two rows with the same key and language make ToDictionary throw, as the comment there already admits. Two keys that differ only in case survive Distinct, which compares exactly, but collide in the outer dictionary, which is built with OrdinalIgnoreCase, so the second Add throws. A null key is passed to Add and throws as well. A language id whose string form is not an integer makes int.Parse throw. I can't tell from here how LabelDto types its LanguageId; if it is a plain int the last case never arises, but the existing round trip through ToString and Parse suggests that it is not safely numeric.

The damage is out of proportion to the cause. Each of these exceptions leaves the method before SetLabelToCache is reached, so no map is stored and the next request probably runs the procedure again and fails again. GetLabelProgram takes its map from GetAllLabelProgram, so a lookup for a perfectly good label fails because some unrelated row is bad. The placeholder it prepares, key plus language id, exists for a missing translation, yet it never gets the chance to be returned.

Take three rows: Title in language 1 with the text Heading, title in language 2 with the text Titel, and Save in language 1 with the text Save. Today the distinct keys are Title, title and Save; Title is added, then adding title throws an ArgumentException, and Save is lost with the rest. With the new grouping, Title is the one entry for both spellings and holds Heading under 1 and Titel under 2, and Save has its own entry. Asking for TITLE in language 2 gives Titel.

I want to replace the grouping with a single pass that finds or creates the entry for each row's key in the case-insensitive dictionary. That removes the mismatch at its root, because only one rule for comparing keys is left. The alternative that the present code suggests is to hand the same comparer to Distinct and to the Where filter. That would cure the case collision, but duplicates, null keys and bad ids would each still need their own treatment around the ToDictionary call, and the list would still be rescanned for every key. Making the outer dictionary case-sensitive is no option either, since lookups that differ in case work today and have to go on working.

For repeated translations I need a rule that is predictable. The first row wins, in the order in which the procedure returns them, except that a blank text gives way to a later one that has text. If Title in language 1 comes first with only spaces and then with Heading, today's code throws on the second row, and the new code keeps Heading. If both have text, the first stays. Letting the last row win would be just as simple, but then a stray blank row at the end could wipe out a good translation. A single row whose text is blank or null is still stored as it is, because that is what happens now and it may be deliberate.

Rows without a key or with an unreadable language id are skipped. That loses nothing a caller could have reached: the language argument is an int, and a null key cannot be looked up in a dictionary. A request that such a row was meant to serve now gets the usual placeholder, so the gap shows up on the page as the key and the number instead of taking the page down. I convert the id through Convert.ToString on an object, which gives an empty string for null, and then use int.TryParse, which accepts the same integer formats as the int.Parse call does today.

Clean data should come out unchanged. Outer entries are still created in the order in which their keys first appear, inner entries still follow row order, and the comparer on the outer dictionary is the same. If every row turns out to be unusable the map is empty, and an empty map is not stored, so the procedure is queried again on the next call. That is the same treatment an empty result gets now, and the comment needs to say it in terms of the map and no longer of the result.

The public methods and the constructor keep their signatures. The web project registers LabellingService as ILabellingService per lifetime scope, and that registration needs nothing new. The grouping helpers can be private and static because they use no instance state. The comments that describe exact key comparison and the throwing ToDictionary become false, so they have to go, and the summary at the top of the file should state how flawed rows are treated.

Tests should feed rows through a faked connection and pin down each case: the two spellings merging, a repeated translation keeping the first text, a blank text replaced by a later one, and a lone blank text preserved. A null key should be dropped while its neighbours survive, and so should an unreadable id if the DTO allows one. One further test should check that clean rows give the same keys, order and texts as before. Since the map goes into a process-wide cache, each test probably needs its own program type or has to clear the entry first.

@@ -2,7 +2,8 @@
  * Loads all translated labels for a label program type from a stored procedure, regroups the rows
  * as label key to language id to text, and keeps that map in the process-wide MemoryCache for an
  * hour. GetLabelProgram reads one translation through GetAllLabelProgram and falls back to a
- * placeholder string.
+ * placeholder string. Rows without a key or a numeric language id are left out of the map, and of
+ * several rows for the same key and language the first one that has text is kept.
  */
 using Dapper;
 using Renmenex.ContentProperty.Domain.Label;
@@ -33,19 +34,8 @@
             string storeProcedure = GetLabelProgramStoreProcedure(type);
             var labelResult = _dbConnection.Query<LabelDto>(storeProcedure, new { LanguageId = -1 },
                               commandType: CommandType.StoredProcedure).ToList();
-            var distinctLabels = labelResult.Select(l => l.LabelKey).Distinct().ToArray();
-            // Outer lookups ignore letter case, so "title" finds rows keyed "Title", although the
-            // grouping below compares keys exactly.
-            var dictionary = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (var labelKey in distinctLabels)
-            {
-                // Two rows sharing a key and a language id make ToDictionary throw.
-                var langDictTranslate = labelResult.Where(l => l.LabelKey == labelKey)
-                            .ToDictionary<dynamic, int, string>(label => int.Parse(label.LanguageId.ToString()),
-                            label => label.Label);
-                dictionary.Add(labelKey, langDictTranslate);
-            }
-            // An empty result is not stored, so the next call queries the database again.
+            var dictionary = BuildLabelMap(labelResult);
+            // An empty map is not stored, so the next call queries the database again.
             SetLabelToCache(key, dictionary, 60);
             return dictionary;
         }
@@ -53,6 +43,7 @@
         public string GetLabelProgram(LabelProgramType type, string labelKey, int langId)
         {
             // This is the fallback, e.g. key Title with langId 2 and no match gives "Title-2".
+            // A row that was left out of the map counts as no match.
             string resultTranslate = $"{labelKey}-{langId}";
             var labelRedis = GetAllLabelProgram(type);
             if (labelRedis != null)
@@ -65,6 +56,35 @@
                 }
             }
             return resultTranslate;
+        }
+        // Regroups the rows as label key to language id to text. A flawed row costs at most its own
+        // translation, never the other labels of the program type.
+        private static Dictionary<string, Dictionary<int, string>> BuildLabelMap(IEnumerable<LabelDto> rows)
+        {
+            // Letter case is ignored both here and in later lookups, so rows keyed "title" and
+            // "Title" share one entry, which keeps the spelling that came first.
+            var map = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                int languageId;
+                if (row.LabelKey == null || !TryReadLanguageId(row, out languageId))
+                {
+                    // No caller can ask for such a row, because lookups need a key and a number.
+                    continue;
+                }
+                Dictionary<int, string> translations;
+                if (!map.TryGetValue(row.LabelKey, out translations))
+                {
+                    translations = new Dictionary<int, string>();
+                    map.Add(row.LabelKey, translations);
+                }
+                AddTranslation(translations, languageId, row.Label);
+            }
+            return map;
+        }
+        private static bool TryReadLanguageId(LabelDto row, out int languageId)
+        {
+            return int.TryParse(Convert.ToString((object)row.LanguageId), out languageId);
         }
         private ObjectCache Cache { get { return MemoryCache.Default; } }
         private bool IsSetLabelToCache(string key)
@@ -86,6 +106,17 @@
         {
             return (Dictionary<string, Dictionary<int, string>>)Cache[key];
         }
+        private static void AddTranslation(Dictionary<int, string> translations, int languageId, string text)
+        {
+            // The first row wins; a later one replaces it only when the text so far is blank and the
+            // later text is not.
+            string current;
+            if (!translations.TryGetValue(languageId, out current)
+                || (string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(text)))
+            {
+                translations[languageId] = text;
+            }
+        }
         private string GetLabelProgramStoreProcedure(LabelProgramType? type)
         {
             return $"udsp_{type}_GetAllLabelProgramByLanguage";
